The power-cut tests rest on the CutThePower helper, which can hang and can hide a missing cut. Its first loop steps the clock toward the first break with no bound, so a clock that stops makes the run hang forever. Its second loop gives up after 200 steps without saying whether the shadow ever fell. The callers then fail later with unrelated messages. The helper should fail at once, with a plain message, when its setup does not happen. The switch tests should also confirm the switch states they describe before closing the panel.

CutThePower seeds the random state, starts a power day and reads the first entry of the switch panel's breakPoints as the cut time. It then has two loops. The first is a bare while that calls Step until the game timer's timePassed reaches four seconds before the cut. The second runs at most 200 steps and stops early once the DarkShadow shows. The helper returns the cake whether or not either loop reached its goal.

The first loop is the real hazard. If the clock stops advancing, the condition never turns false and the run spins without end. That could happen if a popup is left open, a pause is left on, or timerUI stops counting. A test that hangs is far worse than one that fails. The second loop can end with no shadow, and the callers then go on against a kitchen that is not in a cut. ThePowerStaysOffUntilEverySwitchIsOn would click the electricity button and then call First over the switches, which throws a bare InvalidOperationException if none is off. That tells the reader nothing about the real cause.

The obvious cure for the first loop is to cap it at a fixed number of steps. But I do not know the size of one Step, and the cut can lie anywhere up to 684 seconds into the day. Any fixed cap is therefore either too tight or hopelessly large. A stall check avoids that guess. I keep the last timePassed and count the steps in which it did not increase. When that count reaches 1000, the helper fails with a message saying that the clock stopped before the pour. This holds for any step size, and it still lets the clock stand briefly, for example while a popup closes. I store the last value with var so that it follows whatever type timePassed has.

At the pour I assert that the shadow is not already up, so the cake really starts frying with the power on. That is what the callers assume when they say the back side stops gaining during the cut. After the second loop I assert that the shadow is shown, with a message naming the 200-step limit. APowerCutStopsThePansUntilEverySwitchIsBackOn already asserts the shadow itself, and I keep that check. The helper's assertion just makes the failure plain for every caller.

Take an example with a cut at 300. Today, if timePassed freezes at 2.0, the first loop never ends. With the new lines, each of the following steps leaves timePassed at 2.0 and raises the stall count. After 1000 such steps the helper fails with its message. On a healthy run timePassed rises on almost every step, the count keeps resetting to zero, and the loop ends as before once timePassed reaches 296.

In the two tests I sharpen the switch checks their comments already describe. ThePowerStaysOffUntilEverySwitchIsOn says that turning on the first switch found off leaves others off. The sibling test pins five of six off after the cut, so after one click exactly four should still be off, and I assert that count. APowerCutStopsThePansUntilEverySwitchIsBackOn clicks every switch once and expects the cut to end on close. The other test shows that any switch left off keeps the cut, so all six must be on at that point. I assert that before the close, so a switch that flipped the wrong way is reported as such and not as a dark shadow that stays.

I do not change the seed, the four-second lead or the 200-step limit for the shadow, and no existing assertion is dropped or loosened. The header comment describes CutThePower, so I extend it to say that the helper now fails fast when the clock stalls or the shadow never falls. I also adjust the inline comments that describe the loop.

Nothing outside the file depends on these private helpers or test methods, so no names change. Only xunit's Assert.True and Assert.False with a message, Assert.Equal and Assert.All are used, and all come from the library the file already uses.

@@ -4,8 +4,9 @@
  * trashing a pancake. They also cover the overheat indicator, the dough recipe, and the power cut
  * with its switch panel. StartWith stores a quiet cycle and then the given key and value pairs,
  * and restarts so they load; Day adds the shared StartDay. Mix drops ingredients on the dish, and
- * CutThePower runs a seeded power day until the shadow falls while a cake fries. Sounds lists
- * one-shot clip names from Main's audio sources.
+ * CutThePower runs a seeded power day until the shadow falls while a cake fries, and fails at
+ * once if the clock stalls before the pour, the power is already off at the pour, or the shadow
+ * never falls. Sounds lists one-shot clip names from Main's audio sources.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -265,6 +266,8 @@
         {
             Click(Switches + i);
         }
+        // Every switch is on before the panel closes.
+        Assert.All(Enumerable.Range(1, 6), i => Assert.True(Get<SwitchUI>(Switches + i).value));
         Click("Main/Game/SwitchPanel/CloseButton");
         Assert.False(Shown("Main/Game/DarkShadow"));
         Assert.False(Shown("Main/Game/ElectricityButton"));
@@ -280,9 +283,10 @@
         PanCakeVo cake = CutThePower();
         Run(1.1f);
         Click("Main/Game/ElectricityButton");
-        // Turning on only the first switch found off leaves others off, so closing the panel keeps
-        // the cut.
+        // Turning on only the first switch found off leaves the other four off, so closing the
+        // panel keeps the cut.
         Click(Switches + Enumerable.Range(1, 6).First(i => !Get<SwitchUI>(Switches + i).value));
+        Assert.Equal(4, Enumerable.Range(1, 6).Count(i => !Get<SwitchUI>(Switches + i).value));
         Click("Main/Game/SwitchPanel/CloseButton");
         Assert.True(Shown("Main/Game/DarkShadow"));
         Assert.True(Shown("Main/Game/ElectricityButton"));
@@ -324,17 +328,26 @@
         UnityEngine.Random.InitState(17);
         Day("dayEventList", "null,0,null,null,null");
         float cut = Field<List<float>>(Get<SwitchPanelUI>("Main/Game/SwitchPanel"), "breakPoints")[0];
-        // Time is stepped to 4 seconds before the first break. A pour is made there, and then at
-        // most 200 steps are run until the shadow shows.
-        while (Get<GameUI>("Main/Game").timerUI.timePassed < cut - 4)
+        // Time is stepped to 4 seconds before the first break; 1000 steps in a row without the
+        // clock advancing fail the run instead of hanging it. A pour is made there while the power
+        // is still on, and then at most 200 steps are run until the shadow shows.
+        GameUI game = Get<GameUI>("Main/Game");
+        var last = game.timerUI.timePassed;
+        int stalled = 0;
+        while (game.timerUI.timePassed < cut - 4)
         {
             Step();
-        }
+            stalled = game.timerUI.timePassed > last ? 0 : stalled + 1;
+            last = game.timerUI.timePassed;
+            Assert.True(stalled < 1000, "The clock stopped before reaching 4 seconds before the first break.");
+        }
+        Assert.False(Shown("Main/Game/DarkShadow"), "The power was already cut at the pour.");
         Click(Pan);
         for (int i = 0; i < 200 && !Shown("Main/Game/DarkShadow"); i++)
         {
             Step();
         }
+        Assert.True(Shown("Main/Game/DarkShadow"), "The power was not cut within 200 steps of the pour.");
         return Get<PanCakeUI>(Cake).panCakeVo;
     }
 
